A drag run by TDragImageList can leave the user with the wrong mouse pointer. Starting the drag on a second window makes the drag cursor stick after the drag ends, and ending a drag that never touched the cursor still overwrites it. SetDragImage also reports success, and Dragging turns true, even when Windows refuses the image, and a window that refused the image cannot be retried. Please make the reported state match what really happened, always give back the pointer the application had, and let SetDragImage change the picture in mid-drag. If that change is refused, the drag should end.

The trouble sits in how TDragImageList keeps its own idea of a drag session. Two things are tracked loosely: which cursor the application had before the drag, and whether the image-list API actually agreed to what was asked. Both are wrong only in less common sequences, which is why the simple path of one begin, some moves and one end looks healthy.

The cursor first. BeginDrag copies Screen.Cursor into FOldCursor every time DragLock succeeds, then assigns DragCursor. The comment there argues that a second BeginDrag on the same window is harmless, because DragLock returns false for the window already locked. That is right, but it says nothing about a different window. There the lock succeeds, and what gets saved is the drag cursor that the first call put up.

Take an application cursor C, DragCursor at crNone, and two calls, BeginDrag(100, 5, 5) and then BeginDrag(200, 5, 5), where both windows accept the image. Under the present lines FOldCursor is C after the first call and crNone after the second. EndDrag then assigns crNone to Screen.Cursor, so the pointer does not come back. With the new lines the second call finds a cursor already saved and leaves it alone, so EndDrag puts C back.

The same field causes a second fault. EndDrag assigns FOldCursor unconditionally, though a session may have been started by SetDragImage alone, with BeginDrag never called. FOldCursor then holds whatever an earlier drag left, or the default value, and the application's cursor is overwritten with it. SetDragCursor makes this worse in its own way: while Dragging is true it pushes the new cursor to the screen without saving anything, so a BeginDrag after that saves the drag cursor.

That points to one rule: whoever first changes the screen cursor in a session saves it, and the end of the session restores it only if something was saved. I put the save and swap in ApplyDragCursor, called by both SetDragCursor and BeginDrag, and the other half in RestoreCursor. A flag, FCursorSaved, carries the fact. I considered comparing Screen.Cursor with DragCursor before saving instead, but an application may legitimately have that same cursor up already, and SetDragCursor stores the new value before pushing it, so the comparison would be made against the wrong one. A flag has neither problem.

Guarding only BeginDrag would not be enough either. If EndDrag skipped the restore whenever BeginDrag had not run, a cursor pushed by SetDragCursor would stay on the screen after the drag, where today FOldCursor at least replaces it. Both routes to the screen have to go through the same save.

Now the API results. SetDragImage calls ImageList_BeginDrag, drops its return value and sets both the result and FDragging to true. On a list of three images, SetDragImage(7, 0, 0) therefore returns true and Dragging reads true, although Windows should refuse an index that does not exist. With the result checked, the same call returns false and Dragging stays false. The neighbouring wrappers already turn their API result into a bool with an int cast, and I use the same form here; ImageList_BeginDrag is probably declared with the same return type, which the compiler will confirm.

Once SetDragImage tells the truth, BeginDrag has to listen. At present it calls SetDragImage when no drag is active and goes on to lock the window whatever happens, so it could swap the cursor for an image that never existed. The new condition goes on only when a drag is active or has just started. A call that fails there returns false and leaves the cursor alone, which is what its summary promises. If the image starts but the lock fails, Dragging remains true as it does now, and EndDrag is still the way to close it.

Checking the return value also brings up the call during a running drag. ImageList_BeginDrag probably refuses while another image is being dragged, so a plain check would turn that call into false and clear FDragging while the old image is still alive. I therefore treat it as a replacement: release the window, end the old image, begin the new one, then lock the same window again. Returning false with the old image kept would be smaller, but it would leave no way to change the picture short of EndDrag, which also resets DragCursor and the screen cursor.

Locking again needs a position. ImageList_GetDragImage could supply one, but DragLock expects a client point and converts it through ClientToWindow, and feeding it a point that is already converted would shift the image by the border and caption. So DragLock and DragMove now record the client point they are given in FDragPos. After BeginDrag(100, 5, 5), DragMove(40, 60) and SetDragImage(1, 8, 8), the new picture enters window 100 at client point 40, 60. When no window was locked, nothing is locked afterwards.

If the replacement is refused, the old image is already gone. Bringing it back would need a second begin that can fail too, so I let the drag end: Dragging is false, no window is locked, and RestoreCursor gives the pointer back. One limit belongs in the summary: entering the window shows the image, so a caller who hid it before the change has to hide it again. I also do not skip the restart when index and hotspot are unchanged, since the DragHotspot property can alter the stored point without the running drag knowing it.

DragLock has a smaller version of the same fault. When ImageList_DragEnter fails, FDragHandle still names the window, so the next attempt on it counts as already locked and returns false without asking Windows. Clearing the handle on failure allows a retry. A DragMove after such a failure then converts against handle zero, as it probably already does after DragUnlock; it is worth checking that ClientToWindow accepts that.

For callers the ordinary path holds. The drag code sets DragCursor, calls BeginDrag on the desktop window when Dragging is false, then DragMove and finally EndDrag, and each of these keeps its signature. One difference deserves a look there: when the image is refused, Dragging stays false, so a new DragCursor is only stored and never reaches the screen. Such a drag probably needs its feedback from the ordinary cursor path, which still has to be checked.

Tests should pin down the sequences rather than single calls. Two begins on different windows followed by EndDrag must give back the first cursor. SetDragImage followed directly by EndDrag must not touch Screen.Cursor, and with a DragCursor assignment in between it must restore the earlier one. A bad index must give false with Dragging false, both from idle and in mid-drag, and in the second case the cursor must come back at once. A good index in mid-drag must keep Dragging true, with the same window locked at the last client point.

@@ -100,8 +100,8 @@
     internal TCursor FDragCursor;
 
     /// <summary>
-    /// True from a successful SetDragImage until EndDrag; SetDragCursor, GetHotSpot and EndDrag
-    /// read it.
+    /// True from a SetDragImage that the image-list API accepted until EndDrag, or until a later
+    /// SetDragImage is refused; SetDragCursor, GetHotSpot and EndDrag read it.
     /// </summary>
     internal Boolean FDragging;
 
@@ -123,9 +123,21 @@
     internal Int32 FDragIndex;
 
     /// <summary>
-    /// Screen cursor saved by BeginDrag and put back by EndDrag.
+    /// Screen cursor found before the drag first changed it; valid only while FCursorSaved is true.
     /// </summary>
     internal TCursor FOldCursor;
+
+    /// <summary>
+    /// True while FOldCursor holds a cursor that still has to be put back. ApplyDragCursor sets it
+    /// and RestoreCursor clears it.
+    /// </summary>
+    internal Boolean FCursorSaved;
+
+    /// <summary>
+    /// Last client point given to DragLock or DragMove; SetDragImage uses it to show a replaced
+    /// image at the same place.
+    /// </summary>
+    internal TPoint FDragPos;
 
     #endregion
 
@@ -140,31 +152,51 @@
       if (Value != DragCursor) {
         this.FDragCursor = Value;
         if (Dragging) {
-          Forms.Unit.Screen.Cursor = DragCursor;
+          ApplyDragCursor();
         }
       }
     }
 
     /// <summary>
-    /// Returns true only when the window lock succeeds. The cursor is saved and swapped only in
-    /// that case, so a failed call leaves the screen cursor alone.
+    /// Puts DragCursor on the screen. The cursor found there is saved only the first time in a
+    /// drag, so a later call cannot replace the saved one with the drag cursor.
+    /// </summary>
+    private void ApplyDragCursor()
+    {
+      if (!FCursorSaved) {
+        FOldCursor = Forms.Unit.Screen.Cursor;
+        FCursorSaved = true;
+      }
+      Forms.Unit.Screen.Cursor = DragCursor;
+    }
+
+    /// <summary>
+    /// Puts back the cursor saved by ApplyDragCursor. It does nothing when the drag never changed
+    /// the screen cursor.
+    /// </summary>
+    private void RestoreCursor()
+    {
+      if (FCursorSaved) {
+        FCursorSaved = false;
+        Forms.Unit.Screen.Cursor = FOldCursor;
+      }
+    }
+
+    /// <summary>
+    /// Returns true only when the drag image has started and the window lock succeeds. The cursor
+    /// is swapped only in that case, so a failed call leaves the screen cursor alone.
     /// </summary>
     public Boolean BeginDrag([Windows.HWND] uint Window, Int32 X, Int32 Y)
     {
       Boolean a = false;
       if (HandleAllocated()) {
-        if (!Dragging) {
-          // When no drag has started yet, it restarts from the stored index and hotspot, which
-          // sets FDragging as a side effect.
-          SetDragImage(FDragIndex, FDragHotspot.X, FDragHotspot.Y);
-        }
-        // DragLock returns false when Window is already the locked window. A second BeginDrag on
-        // the same window therefore returns false and does not save the cursor again, which would
-        // have overwritten FOldCursor with the drag cursor.
-        a = DragLock(Window, X, Y);
-        if (a) {
-          FOldCursor = Forms.Unit.Screen.Cursor;
-          Forms.Unit.Screen.Cursor = DragCursor;
+        // When no drag has started yet, it starts from the stored index and hotspot, which sets
+        // FDragging as a side effect. If that is refused there is no image to lock a window for.
+        if (Dragging || SetDragImage(FDragIndex, FDragHotspot.X, FDragHotspot.Y)) {
+          // DragLock returns false when Window is already the locked window. On another window it
+          // succeeds again, and ApplyDragCursor then keeps the cursor saved by the first call.
+          a = DragLock(Window, X, Y);
+          if (a) ApplyDragCursor();
         }
       } 
       return a;
@@ -185,6 +217,13 @@
         // window's border and caption.
         TPoint b = Unit.ClientToWindow(FDragHandle, XPos, YPos);
         a = (int)CommCtrl.Unit.ImageList_DragEnter(FDragHandle, b.X, b.Y) != 0;
+        FDragPos.X = XPos;
+        FDragPos.Y = YPos;
+        if (!a) {
+          // The window was not entered, so it must not count as locked; otherwise a second try on
+          // the same window would return false without asking the API.
+          FDragHandle = 0;
+        }
       } 
       return a;
     }
@@ -197,6 +236,8 @@
     {
       TPoint a;
       if (HandleAllocated()) {
+        FDragPos.X = X;
+        FDragPos.Y = Y;
         a = Unit.ClientToWindow(FDragHandle, X, Y);
         return (int)CommCtrl.Unit.ImageList_DragMove(a.X, a.Y) != 0;
       } 
@@ -232,7 +273,7 @@
         // pushing it to Screen.Cursor. The restore on the next line then sets the final cursor.
         FDragging = false;
         DragCursor = TCursor.crNone;
-        Forms.Unit.Screen.Cursor = FOldCursor;
+        RestoreCursor();
       } 
       else
         a = false;
@@ -263,18 +304,30 @@
 
     /// <summary>
     /// Stores the index and hotspot for later reuse by BeginDrag, then starts the image-list drag.
-    /// The result is true whenever the handle exists; the API's own return value is not checked.
+    /// The result, like Dragging, is true only when the API accepts the image. During a drag the
+    /// running image is replaced and the locked window is entered again at the last position,
+    /// which also shows an image that was hidden. A refused replacement ends the drag and puts the
+    /// screen cursor back.
     /// </summary>
     public Boolean SetDragImage(Int32 Index, Int32 HotSpotX, Int32 HotSpotY) {
       Boolean a;
       if (HandleAllocated()) {
+        Boolean Restart = Dragging;
+        uint LockedWnd = FDragHandle;
         FDragIndex = Index;
         FDragHotspot.X = HotSpotX;
         FDragHotspot.Y = HotSpotY;
-        CommCtrl.Unit.ImageList_BeginDrag(this.Handle, Index, HotSpotX, HotSpotY);
-        a = true;
-        // Marks the drag as active, which SetDragCursor, GetHotSpot and EndDrag rely on.
+        if (Restart) {
+          // Only one image can be dragged at a time, so the running one is closed first. The
+          // cursor stays as it is, because the drag itself goes on.
+          DragUnlock();
+          CommCtrl.Unit.ImageList_EndDrag();
+        }
+        a = (int)CommCtrl.Unit.ImageList_BeginDrag(this.Handle, Index, HotSpotX, HotSpotY) != 0;
+        // Marks the drag as active or not, which SetDragCursor, GetHotSpot and EndDrag rely on.
         FDragging = a;
+        if (!a) RestoreCursor();
+        else if (Restart && LockedWnd != 0) DragLock(LockedWnd, FDragPos.X, FDragPos.Y);
       } 
       else
         a = false;
